The MainForm tests both leave side effects behind and miss side effects of the code they check. The settings test writes InventoryCe.ini.txt into the working directory. It overwrites any file already there and never removes its own. The table test checks that menurep comes back, but not that no other table appears, nor that a later run is harmless. The menu test ignores message boxes raised while the table view and export form open. For the empty-code case it only rules out a table view, not other windows. The tests should leave no trace and catch these unwanted effects.

SettingsReachMaster writes the settings text straight into "InventoryCe.ini.txt" with File.WriteAllText, then calls MainForm.read_settings and checks the Master fields. Nothing happens to the file afterwards. There are two consequences. A settings file that already sits in the working directory is silently replaced by the test's four lines. The test's file also stays on disk for every later test and run. Suppose an existing file holds LANG=0. After the test it holds HOSTIP=127.0.0.1:9999, SYNCUSR=42, LANG=1 and RESELID=3. Anything that later reads settings from that directory, probably including MainForm itself, then gets Greek language id 1 and reseller 3. The header comment promises that Db.New resets the changed Master fields, but no such reset exists for the file.

I save the file's bytes before writing, if it exists, and run the write, the read and the assertions inside try. In finally I write the saved bytes back, or delete the file when there was none before. I use ReadAllBytes and WriteAllBytes rather than the text calls so the restored file matches byte for byte, encoding marks included. The finally block also runs when an assertion fails. A failing test is exactly when a stray file would cause the most confusion in the tests that follow. Every existing assertion stays as it is, only indented one level deeper.

CreateDbTablesMakesMissingTablesAndKeepsRows counts eight tables in a new database. It then drops menurep and reruns MainForm.CreateDbTables(true). Its comment says the rerun must recreate only the dropped table. The assertions check the empty message list, the kept reseller row and that menurep can be queried again. None of them checks the word "only". A CreateDbTables that created an extra table, or created one twice under another name, would still pass. I repeat the INFORMATION_SCHEMA.TABLES count after the rerun and expect 8 again. I use the same System.Convert.ToInt32 form the test already uses for that count.

The same test never runs table creation when nothing is missing. That is probably the common case at start-up, and it is where a careless implementation would raise "table exists" messages or rebuild tables and lose rows. I call CreateDbTables(true) a second time on the complete database. I require no messages, the table count still 8, and RE_NAME for RESELID 7 still "Kept". I reuse the existing messages variable instead of declaring a second one.

MenusOpenTheTableViewAndSendData calls Ui.Run for menuItem10 and for menuItem12 and throws the returned message lists away. Ui.Run evidently collects message box texts, because the last block of the same test checks one with Assert.Single. So if opening the table view or the export form also raised an error box, both steps would still pass as long as the form appeared. I keep the list from both calls and assert it is empty. The list is declared at the menuItem10 call, and the later calls assign to it. That avoids a second declaration of messages in the same method, which would not compile. This assumes neither action shows a box in normal use, which the test's existing comments suggest. It still has to be confirmed against the forms' load code.

The empty-code step for menuItem9 records the opened form through f => db = (FormDb)f and then asserts that db is null. That rules out only a FormDb. If menuItem9 wrongly opened some other form, the cast would fail inside the callback instead of giving a clear assertion failure. Depending on how Ui.Run handles that, the step might not fail at all. I record any form in a plain Form variable and assert that it stays null, together with the existing single message. This is stricter than before: a null Form means no table view and no other window either. The comment changes from "opens no table view" to "opens no window at all". The db = null reset goes, because db is no longer used there.

I rule out some alternatives the code might suggest. Deleting the ini file at the start of the test would avoid reading a stale file but would destroy a real one. Writing to a different file name would not exercise read_settings, which reads that exact name. For the message boxes, counting them with Assert.Single or an exact text is not possible for the success paths, since there should be none. Assert.Empty states that directly.

Some edge cases remain. If a settings file exists but is empty, File.Exists is true and zero bytes are saved and written back, so an empty file stays an empty file. If read_settings throws, the finally block still restores the file before the exception reaches xUnit. The Master fields themselves are still left with the test's values. The next test's Db.New call is what the header relies on for those. I do not change that arrangement, but I extend the header comment to say the ini file is put back as it was.

These tests pin down the following. Table creation on a partly missing schema ends with eight tables again and is a silent no-op when nothing is missing. The table view and export actions open without any message box. With an empty code, menuItem9 shows one message and no window. The settings test leaves the working directory as it found it. No existing assertion is weakened or removed. Assert.Null(db) for menuItem9 is replaced by the broader Assert.Null(opened), which still fails whenever a FormDb opens.

@@ -2,7 +2,8 @@
  * Checks MainForm's static setup and its menu actions. The tests cover Greek menu texts,
  * recreating missing database tables without losing rows, and copying an ini file into Master's
  * static fields. They also check which windows the menus open. Master's fields are static and
- * shared by all tests, and Db.New resets the ones these tests change.
+ * shared by all tests, and Db.New resets the ones these tests change. The ini file the settings
+ * test writes is put back as it was, so no test leaves it behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,8 +39,15 @@
             // reseller row and show no message.
             List<string> messages = Ui.Run(() => MainForm.CreateDbTables(true));
             Assert.Empty(messages);
+            Assert.Equal(8, System.Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES")));
             Assert.Equal("Kept", Db.Scalar("SELECT RE_NAME FROM reseller WHERE RESELID=7"));
             Assert.Equal(0, Db.Scalar("SELECT COUNT(*) FROM menurep"));
+
+            // A second run finds every table present. It must change nothing and stay silent.
+            messages = Ui.Run(() => MainForm.CreateDbTables(true));
+            Assert.Empty(messages);
+            Assert.Equal(8, System.Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES")));
+            Assert.Equal("Kept", Db.Scalar("SELECT RE_NAME FROM reseller WHERE RESELID=7"));
         }
 
         [Fact]
@@ -49,13 +57,28 @@
             Master.syncPwd = "unchanged";
             // No SYNCPWD line is given, so syncPwd must keep its earlier value. LANG and RESELID
             // are parsed into integers.
-            File.WriteAllText("InventoryCe.ini.txt", "HOSTIP=127.0.0.1:9999\nSYNCUSR=42\nLANG=1\nRESELID=3\n");
-            MainForm.read_settings();
-            Assert.Equal("127.0.0.1:9999", Master.hostIP);
-            Assert.Equal("42", Master.syncUsr);
-            Assert.Equal("unchanged", Master.syncPwd);
-            Assert.Equal(1, Master.langId);
-            Assert.Equal(3, Master.reselId);
+            // The working directory may already hold a settings file. Keep its bytes and put
+            // them back afterwards, or remove the test file if there was none, so later tests
+            // and runs never read these values.
+            const string ini = "InventoryCe.ini.txt";
+            byte[] saved = File.Exists(ini) ? File.ReadAllBytes(ini) : null;
+            try
+            {
+                File.WriteAllText(ini, "HOSTIP=127.0.0.1:9999\nSYNCUSR=42\nLANG=1\nRESELID=3\n");
+                MainForm.read_settings();
+                Assert.Equal("127.0.0.1:9999", Master.hostIP);
+                Assert.Equal("42", Master.syncUsr);
+                Assert.Equal("unchanged", Master.syncPwd);
+                Assert.Equal(1, Master.langId);
+                Assert.Equal(3, Master.reselId);
+            }
+            finally
+            {
+                if (saved != null)
+                    File.WriteAllBytes(ini, saved);
+                else
+                    File.Delete(ini);
+            }
         }
 
         [Fact]
@@ -66,24 +89,27 @@
             MainForm mf = new MainForm();
             Ui.Get<TextBox>(mf, "textBoxCode").Text = "A1";
             FormDb db = null;
-            Ui.Run(() => Ui.Click(mf, "menuItem10"), f => db = (FormDb)f);
-            // menuItem10 opens the table view with query 6. param1 equals the one FTRANID stored
-            // (4), icode comes from textBoxCode and the caption is All.
+            List<string> messages = Ui.Run(() => Ui.Click(mf, "menuItem10"), f => db = (FormDb)f);
+            // menuItem10 opens the table view with query 6 and shows no message box. param1 equals
+            // the one FTRANID stored (4), icode comes from textBoxCode and the caption is All.
+            Assert.Empty(messages);
             Assert.Equal(6, db.queryNo);
             Assert.Equal(4, db.param1);
             Assert.Equal("A1", db.icode);
             Assert.Equal("All", db.caption);
 
             Form export = null;
-            Ui.Run(() => Ui.Click(mf, "menuItem12"), f => export = f);
+            messages = Ui.Run(() => Ui.Click(mf, "menuItem12"), f => export = f);
+            // menuItem12 opens the export form without any message box.
+            Assert.Empty(messages);
             Assert.IsType<FormExport>(export);
 
             Ui.Get<TextBox>(mf, "textBoxCode").Text = "";
-            db = null;
-            // With the code box empty, menuItem9 shows a single message box and opens no table
-            // view.
-            List<string> messages = Ui.Run(() => Ui.Click(mf, "menuItem9"), f => db = (FormDb)f);
-            Assert.Null(db);
+            Form opened = null;
+            // With the code box empty, menuItem9 shows a single message box and opens no window
+            // at all, neither the table view nor any other form.
+            messages = Ui.Run(() => Ui.Click(mf, "menuItem9"), f => opened = f);
+            Assert.Null(opened);
             Assert.Single(messages);
         }
     }
